A plane model that has been dragged never comes to rest. On release it always goes back to its idle spin and standard pitch, so nobody can turn it to an angle and keep looking at it. Screens need an option to switch the idle spin off. A released model should then slow smoothly to a stop, at a tunable rate, and keep the pitch it was left at, and a newly set model should start still. The option must also be switchable while a model is shown, with the spin resuming in the last drag direction. By default everything stays as it is.

At present every path out of a drag leads back to the idle spin. OnPointerUp turns the last drag vector into a per-frame speed, clamps it to ±15 degrees and starts SetNormalSpeed unconditionally. setModelling starts the same coroutine for a fresh model. The header comment states the intent: the spin eases toward rot_speed and the pitch back toward rot_ang. That suits a showcase, but it means the user cannot choose a view and have it stay.

Setting rot_speed to zero looks like a way out, but it is not a real one. The header comment says the pitch is still eased back to rot_ang, so the chosen tilt would be lost anyway. The speed in the coasting branch of Update is also reduced by reduce_vec.x once per frame with no check against passing zero, so nothing there guarantees that a model meant to stop actually ends at exactly zero. Once reduce_vec is cleared, whatever speed is left over simply persists.

So I want a separate mode instead of a special value of an existing setting. A public auto_spin field, true by default, fits next to the other tunable fields, and it keeps existing scenes as they are because the old behaviour is the default. With it off, Update takes its own coasting step: Mathf.MoveTowards brings touch_vec.x toward zero by rest_slowdown times the frame time, and the vertical part is zero. MoveTowards cannot overshoot, so the model stops exactly and does not creep backwards. The vertical zero is what leaves the pitch where the user put it.

I considered teaching SetNormalSpeed a second target instead. That would keep all easing in one place, but its result reaches the model through reduce_vec, which Update subtracts per frame without a stopping point. Ending a coast precisely would then need an extra correction when the coroutine finishes. Doing the slowdown in Update is shorter, and the coroutine stays untouched for everyone who keeps the idle spin.

Take a release whose clamped speed is 6 degrees per frame. Today SetNormalSpeed starts, and by the header comment the speed is eased toward rot_speed, 1.5 by default, so the model goes on turning indefinitely. With auto_spin off and rest_slowdown at its default of 10, a frame of 0.02 seconds takes off 0.2, so the speed runs 6, 5.8, 5.6 and reaches zero after about 30 frames, or 0.6 seconds. The fastest release, 15, stops in 1.5 seconds.

The other telling input is a release with no horizontal motion. OnPointerUp currently replaces a zero touch_vec.x with axis_x, which holds ±0.01 after a drag, or rot_speed if setModelling set it and no horizontal drag has happened since. That nudge exists to give the idle spin a direction. In the resting mode it would make a carefully placed model slip a little after the finger lifts, so it should apply only when auto_spin is on. With it off, zero stays zero and the model holds still at once.

setModelling needs attention too. A new model would otherwise begin with whatever speed touch_vec already holds, and with the spin off it would drift before settling. I clear touch_vec there when auto_spin is off. GameCompleteVC and PlaneModel call setModelling with a single transform, and that signature does not change. With the default they still get the coroutine started in the same place, after the initial angles are set.

Switching while a model is shown takes more than flipping a field, because a running SetNormalSpeed may have to stop and a resting model needs a push. A setAutoSpin method covers this. It does nothing if the value is unchanged, and it only stores the value if no model is set or a drag is under way, since the release will pick up the new mode. Otherwise it stops the coroutine and settles again. When turning the spin on from rest, it seeds touch_vec.x with 0.01 in the sign of axis_x, so the spin builds up in the direction of the last drag instead of jumping to full speed.

Both setModelling and OnPointerUp, as well as the new method, end in the same small decision, so I put it in a settle helper. It clears reduce_vec and starts the coroutine only when auto_spin is on. Clearing matters because an interrupted coroutine could leave a stale value behind. I expect the coroutine to assign its own value as soon as it starts, so this should not alter the default path, but that deserves a check.

A test should pin down four things: with defaults, a release still ends up in the idle spin; with auto_spin off, a release at 6 falls to exactly zero without changing sign, and the pitch does not move; a motionless release causes no turn at all; and turning the spin back on after a leftward drag resumes leftward. The comments about the release and the stored drag direction also need qualifying, since they hold only while the idle spin is on.

@@ -3,7 +3,8 @@
  * parent. When the drag ends, the model keeps spinning while SetNormalSpeed eases the spin toward
  * rot_speed and the pitch back toward rot_ang. setModelling must be called first; until then,
  * Update and the pointer handlers do nothing. Presses are counted, so overlapping touches only
- * start one drag.
+ * start one drag. With auto_spin off, a released model instead slows to a stop and keeps the pitch
+ * it was left at; setAutoSpin switches between the two while a model is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public float rot_min_ang = -10.0f;
 	public float rot_max_ang = 25.0f;
 
+	// When false, the model comes to rest after a drag instead of returning to the idle spin.
+	// Use setAutoSpin to change it while a model is shown.
+	public bool auto_spin = true;
+	// With auto_spin off, how much of the per-frame coasting speed is lost each second.
+	public float rest_slowdown = 10.0f;
+
 	bool isHandle;	// 마우스 핸들 가능여부
 
 	/* 마우스 핸들을 위한 변수 */
@@ -61,7 +68,44 @@
 
 		axis_x = rot_speed;
 
-		StartCoroutine ("SetNormalSpeed");
+		// With auto_spin off, a new model starts still.
+		if (!auto_spin) {
+			touch_vec = Vector2.zero;
+		}
+
+		settle ();
+	}
+
+	public void setAutoSpin(bool is_on)
+	{
+		if (auto_spin == is_on)
+			return;
+
+		auto_spin = is_on;
+
+		// During a drag, the release picks up the new mode.
+		if(planeModel == null || modelling == null || isHandle)
+			return;
+
+		StopCoroutine ("SetNormalSpeed");
+
+		// A resting model gets a small push so that the spin resumes in the last drag direction.
+		if (auto_spin && touch_vec.x == 0) {
+			touch_vec.x = axis_x > 0 ? 0.01f : -0.01f;
+		}
+
+		settle ();
+	}
+
+	// Eases a model that is not being dragged: SetNormalSpeed leads it to the idle spin, while
+	// with auto_spin off Update slows it down by itself.
+	void settle()
+	{
+		reduce_vec = Vector2.zero;
+
+		if (auto_spin) {
+			StartCoroutine ("SetNormalSpeed");
+		}
 	}
 
 	void Update ()
@@ -81,8 +125,8 @@
 			rotatePlane (touch_vec);
 				
 			float delta_x = Input.touchCount > 0 ? Input.GetTouch (0).deltaPosition.x : touch_vec.x;
-			// The last drag direction is kept as ±0.01 so that a release with no horizontal motion
-			// still spins that way.
+			// The last drag direction is kept as ±0.01 so that, with auto_spin on, a release with
+			// no horizontal motion still spins that way. setAutoSpin resumes in this direction too.
 			if (delta_x != 0) {
 				if (delta_x > 0) {
 					axis_x = 0.01f;
@@ -92,9 +136,14 @@
 					
 			}
 		} else {
-			// While coasting, x loses reduce_vec.x every frame and y is replaced by reduce_vec.y.
-			// Once reduce_vec is zero, the spin keeps its last speed.
-			touch_vec = new Vector2 (touch_vec.x - reduce_vec.x, reduce_vec.y);
+			if (auto_spin) {
+				// While coasting, x loses reduce_vec.x every frame and y is replaced by reduce_vec.y.
+				// Once reduce_vec is zero, the spin keeps its last speed.
+				touch_vec = new Vector2 (touch_vec.x - reduce_vec.x, reduce_vec.y);
+			} else {
+				// x runs down to exactly zero and the pitch is left alone.
+				touch_vec = new Vector2 (Mathf.MoveTowards (touch_vec.x, 0, rest_slowdown * Time.deltaTime), 0);
+			}
 			rotatePlane(touch_vec);
 		}
 	}
@@ -197,7 +246,8 @@
 		}
 		touch_cnt = 0;
 
-		if (touch_vec.x == 0) {
+		// With auto_spin off, a motionless release leaves the model where it is.
+		if (auto_spin && touch_vec.x == 0) {
 			touch_vec.x = axis_x;
 		}
 
@@ -205,6 +255,6 @@
 		// The release vector becomes a per-frame coasting speed clamped to ±15 degrees.
 		touch_vec.x = Mathf.Clamp (touch_vec.x * sensitivity * Time.deltaTime, -15.0f, 15.0f);
 
-		StartCoroutine ("SetNormalSpeed");
+		settle ();
 	}
 }
